A shape series on the geographic map passes every property change straight on to its view. Code that restyles a series usually sets several things together, such as the member path, the style selector and the brush, and the view then reacts after each one to a half-finished configuration. Callers need a way to group such changes so that the view hears about them once, when the group is finished, and only once per property. Groups should nest, and should end properly when an exception interrupts them. A change of viewer must still take effect immediately. Code that does not group its changes must behave as it does today.

PropertyUpdatedOverride first calls the base implementation and then goes into a switch on the property name. Each case calls a method on ShapeBaseView, and the comment above the switch says this is deliberate: the series forwards changes through view methods rather than bindings. Nothing stands between a property change and the view, so there is exactly one forward per change, at the moment of the change.

That is fine for a single assignment. It is wasteful when a caller reconfigures the series. With a new ShapeMemberPath and a new ShapeStyleSelector, the view is told about the path while the old selector is still in place, and then told again about the selector. If the view does real work for each notification, which it probably does since it drives the displayed shapes, the first round is spent on a combination nobody asked for.

The switch also shows why grouping is cheap to support. None of the calls in it, from OnSeriesViewerUpdated to ShapeFilterResolutionUpdated, takes any arguments, and the old and new values are not handed over. The view methods probably read the current state from the series. A notification delivered late therefore still leads the view to the latest value, so I only have to remember names, never values.

For the public shape I want a method that returns an IDisposable, used in a using block. The alternative is a begin and end pair of methods, but then every caller needs a try and finally, and I have to decide what an end without a begin means. With a disposable the group closes when an exception leaves the block, and an unmatched end cannot be expressed at all. DeferRefresh on WPF collection views works the same way, so the idiom is familiar to the people using this control.

Nesting needs a counter. A helper that groups its own changes may be called from code that already has a group open, and the inner end must not release the outer one's changes. Opening raises openDeferralCount and disposing lowers it, and forwarding resumes only at zero. With two open groups, disposing the inner one takes the count from 2 to 1 and nothing is sent; disposing the outer one takes it to 0 and the held names go out.

Disposing the same object twice would break that count, because the second call would lower it on behalf of somebody else. The disposable therefore drops its reference to the series before it ends the group, and a later Dispose finds null and returns. Clearing the reference first also covers a view method that somehow disposes the same object again during the replay.

The order of the held names deserves some care. I keep each name once, at the position of its latest change, by removing it from the list and adding it at the end. Take ShapeMemberPath set to "A", then a new ShapeStyleSelector, then ShapeMemberPath set to "B". Today that is three trips through the switch: path, selector, path. Inside a group the list ends as selector, path, so the view gets two notifications, and the last one is the path, just as it is now. Keeping the first position instead would send the path before the selector, which differs from the final order of today's calls for no benefit.

SeriesViewer is the exception. It is not part of the look of the shapes but concerns the viewer the series belongs to, and holding it back could leave the view working with a viewer the series has already left. I take it out of the switch and handle it directly in PropertyUpdatedOverride, ahead of the check for an open group. If the viewer changes while a group is open with ShapeMemberPath held, OnSeriesViewerUpdated runs at once and the path still waits for the end of the group.

The rest of the switch moves into a private method, ForwardToShapeView, so that the immediate route and the replay share one list of cases. A second switch for the replay would be one more place to forget when a shape property is added, and the existing comment already warns that a new property needs a case and a view method. That comment stays with the switch, where it remains true. Names that have no case may be held too; they fall through on replay exactly as they do when forwarded directly, so filtering them beforehand gains nothing.

The replay itself takes one name off the list at a time and checks the count before each step. A view method may set a property on the series while it runs, and with the count at zero that change is forwarded directly. It may also open a group of its own; if that group is still open, the loop stops and the remaining names wait for it. Iterating over the live list with foreach would fail as soon as something modified it, and a copied list would keep sending names although a new group had been opened.

If a view method throws during the replay, the exception reaches whoever disposes the group, which matches how an exception from a direct forward surfaces today. The names behind it stay in the list and go out when the next group ends. I prefer that to swallowing the error or discarding the names.

One limit belongs in the documentation. The base call still runs at once for every change, so whatever the base class does with a property is not grouped. The items of the series are probably handled there, which means a caller who replaces both the data and the member path cannot expect the data to wait. The property getters also return new values immediately; only the notification to the view is late. I say both in the remarks so that nobody takes the group for a transaction.

Subclasses keep working. GeographicShapeSeries overrides PropertyUpdatedOverride and calls the base version, so its changes pass through the same check, though anything its own override does beyond that call still happens immediately; whether that should be grouped as well has to be checked separately. The list is created in a field initializer, so it exists before any base constructor runs and could raise a change. Two comments name PropertyUpdatedOverride as the home of the switch or of every call into the view, and both have to be corrected.

Tests should use a view that records its notifications. The main ones pin down that the path, selector, path sequence gives three notifications without a group and two within one, selector first, and that none arrives before the group ends. Others cover nested groups, a double Dispose of an inner group while the outer is open, an exception leaving the using block, and a viewer change in the middle of a group. A last one changes a property after the group has ended and expects the view to hear of it at once.

@@ -1,5 +1,7 @@
 namespace Synetors.Controls.Maps
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Shapes;
@@ -13,8 +15,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// These names must equal the names registered below. PropertyUpdatedOverride matches on
-		/// them, and the View hooks depend on that switch.
+		/// These names must equal the names registered below. ForwardToShapeView matches on them,
+		/// and the View hooks depend on that switch.
 		/// </summary>
 		internal const string ShapeMemberPathPropertyName = "ShapeMemberPath";
 		internal const string ShapeStyleSelectorPropertyName = "ShapeStyleSelector";
@@ -22,6 +24,19 @@
 		private const string ShapeFilterResolutionPropertyName = "ShapeFilterResolution";
 		#endregion // Constants
 
+		#region Private Members
+		/// <summary>
+		/// The number of deferrals which have been opened and not yet disposed.
+		/// </summary>
+		private int openDeferralCount;
+
+		/// <summary>
+		/// The names of the properties changed while a deferral is open. Each name is held once, at
+		/// the position of its latest change.
+		/// </summary>
+		private readonly List<string> deferredPropertyNames = new List<string>();
+		#endregion // Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeographicShapeSeriesBase"/> class.
@@ -45,13 +60,65 @@
 		{
 			base.OnViewCreated(view);
 			// The cast throws if a subclass's CreateView returns a view that does not derive from
-			// GeographicShapeSeriesBaseView. Every case in PropertyUpdatedOverride calls into this
-			// property.
+			// GeographicShapeSeriesBaseView. PropertyUpdatedOverride and every case in
+			// ForwardToShapeView call into this property.
 			this.ShapeBaseView = (GeographicShapeSeriesBaseView)view;
 		}
 		#endregion // GeographicShapeSeriesBaseView
 
 		#endregion // Base class overrides
+
+		#region DeferShapeUpdates
+		/// <summary>
+		/// Groups property changes, so that the view is notified of them when the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The view is notified once for each changed property. Deferrals can be nested, in which case
+		/// the view is notified when the last one is disposed. The properties themselves return their
+		/// new values immediately, and neither a change of the viewer nor the handling of a change by
+		/// the base class is deferred.
+		/// </remarks>
+		/// <returns>An object which ends the deferral when it is disposed.</returns>
+		public IDisposable DeferShapeUpdates()
+		{
+			return new ShapeUpdateDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			this.openDeferralCount--;
+			// The view may change properties or open another deferral while it is being notified, so
+			// the names are taken one at a time and the count is checked before each of them.
+			while (this.openDeferralCount == 0 && this.deferredPropertyNames.Count > 0)
+			{
+				string propertyName = this.deferredPropertyNames[0];
+				this.deferredPropertyNames.RemoveAt(0);
+				this.ForwardToShapeView(propertyName);
+			}
+		}
+
+		private sealed class ShapeUpdateDeferral : IDisposable
+		{
+			private GeographicShapeSeriesBase series;
+
+			internal ShapeUpdateDeferral(GeographicShapeSeriesBase series)
+			{
+				this.series = series;
+				series.openDeferralCount++;
+			}
+
+			public void Dispose()
+			{
+				GeographicShapeSeriesBase owner = this.series;
+				if (owner != null)
+				{
+					// Cleared first, so that disposing again cannot end somebody else's deferral.
+					this.series = null;
+					owner.EndDeferral();
+				}
+			}
+		}
+		#endregion // DeferShapeUpdates
 
 		#region Properties
 
@@ -171,14 +238,29 @@
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
+			if (propertyName == "SeriesViewer")
+			{
+				// A change of viewer is passed on at once, even while a deferral is open.
+				this.ShapeBaseView.OnSeriesViewerUpdated();
+			}
+			else if (this.openDeferralCount > 0)
+			{
+				this.deferredPropertyNames.Remove(propertyName);
+				this.deferredPropertyNames.Add(propertyName);
+			}
+			else
+			{
+				this.ForwardToShapeView(propertyName);
+			}
+		}
+
+		private void ForwardToShapeView(string propertyName)
+		{
 			// Unlike the scatter series, this series forwards changes through view methods rather
 			// than bindings. Any new shape property needs both a case here and a matching method
 			// on the view.
 			switch (propertyName)
 			{
-				case "SeriesViewer":
-					this.ShapeBaseView.OnSeriesViewerUpdated();
-					break;
 				// The view reacts to ActualBrush and ActualOutline, not Brush and Outline, so it
 				// sees the values actually applied.
 				case "ActualBrush":
